The grouped view of a document's assignments shows one counter per reference kind but never says how many there are altogether, so users must add up some twenty boxes themselves. Show the overall number in the heading of the counters box, correct each time the counts are refreshed.

ContarAsignaciones fills one text box per reference kind from contadoresAgregaciones and shows the matching button when its count is above zero. It finishes with the gasto control counter and does nothing with the counts as a set. Someone who only wants to know how widely a document is assigned has to read every box and do the sum. The figures are already in hand at that point, so the total needs no further query.

I put the total in the caption of gbAsignaciones, the box that holds the counters. A separate total box would need a new control and some rearranging of the layout, and the form's own caption describes the whole dialog rather than these counters. Adding the fields of contadoresAgregaciones directly is safer than reading numbers back out of the text boxes, because the display format then plays no part in the sum.

The caption needs some care, since it is both the source and the target. If I appended to gbAsignaciones.Text on every call, a second count would turn "Asignaciones (3)" into "Asignaciones (3) (3)". So I keep the heading as it stands before the first total and always build from that. If the base form translates captions after the counters are filled, the total could be overwritten; that order still has to be checked. The method's summary should also mention the total.

Take a box headed "Asignaciones" where controlesgastos is 3, controlesproyectos is 2 and every other count is 0. Today the boxes show 3 and 2 and the heading stays "Asignaciones"; with the total it reads "Asignaciones (5)". When every count is 0, all the buttons are hidden and the heading reads "Asignaciones (0)", which states plainly that nothing is assigned. A test should pin down both cases, give each kind a distinct count so that a forgotten one shows up, and count twice in a row to prove that the total is replaced and not repeated.

@@ -84,8 +84,13 @@
         }
 
         /// <summary>
+        /// Caption of gbAsignaciones without the total; null until the first count.
+        /// </summary>
+        private string _tituloAsignaciones = null;
+
+        /// <summary>
         /// Queries the aggregated counts for the current program, assignment, manager and document,
-        /// and shows one counter per reference kind.
+        /// shows one counter per reference kind and puts the total in the caption of the box.
         /// </summary>
         private void ContarAsignaciones()
         {
@@ -216,6 +221,19 @@
                 txtGasControl.ValorEx = contadoresAgregaciones.controlesgastos;
                 btnGasControl.Tag = (int)eTipoRefDoc.CertificadoGastoControl;
                 btnGasControl.Visible = contadoresAgregaciones.controlesgastos > 0;
+
+                //TOTAL DE ASIGNACIONES
+                var total = contadoresAgregaciones.operaciones + contadoresAgregaciones.solicitudes + contadoresAgregaciones.contratos
+                    + contadoresAgregaciones.gastos + contadoresAgregaciones.terceros + contadoresAgregaciones.regimenesayuda
+                    + contadoresAgregaciones.indicadores + contadoresAgregaciones.proyectos + contadoresAgregaciones.informes
+                    + contadoresAgregaciones.defindicadores + contadoresAgregaciones.verificaciones + contadoresAgregaciones.verificacionesop
+                    + contadoresAgregaciones.verificacionesga + contadoresAgregaciones.verificacionesproy + contadoresAgregaciones.declaraciongastos
+                    + contadoresAgregaciones.certificacion + contadoresAgregaciones.lista + contadoresAgregaciones.controles
+                    + contadoresAgregaciones.controlesproyectos + contadoresAgregaciones.controlesgastos;
+                // The original caption is kept so that counting again replaces the total instead of
+                // appending a second one.
+                if (_tituloAsignaciones == null) _tituloAsignaciones = gbAsignaciones.Text;
+                gbAsignaciones.Text = string.Format("{0} ({1})", _tituloAsignaciones, total);
             }
         }
 
